When a composite parameter is being written and an object without a name is started and finished inside it, the writer loses its place. The finish call leaves the composite, or drops back one level too far. Values that still belong to the composite are then looked up against the wrong set of names, so they are dropped or land in another parameter. Every started object, named or not, should be undone by exactly one finish call, putting the writer back where it was. Sequences that use only named objects, and objects at the schema level, must give the same results as today.

The writer keeps a notion of where it is. At the schema level a name is matched to a schema parameter, and inside a composite it goes through that composite's SubParameterMetaPathSet. That position lives in two fields, _compositeParameterInfo and _compositeParameterPath, and a null info means the schema level. A stack of tuples remembers the enclosing positions so that WriteFinishObject can go back to them.

The trouble is that the two start methods disagree about that stack. WriteStartObject(name) takes part in the bookkeeping, while WriteStartObject() has an empty body. WriteFinishObject has no way to tell which kind of object it is closing. It pops an entry if there is one and otherwise resets to the schema level. A finish that belongs to an unnamed object therefore undoes the start of a named one.

Take a mapped composite A at path P whose set maps "Name" to meta path M. The caller starts A, starts and finishes an unnamed object, then writes "Name". Today starting A at the schema level pushes nothing, the unnamed start does nothing, and the finish finds an empty stack, so it sets the path to an empty string and the info to null. "Name" is then looked up among the schema parameters. If none has that name the lookup returns false. If one does, the resolved path is that unrelated parameter's path and not GetProcessParameterPath(P, M).

The nested case is quieter and arguably worse. Start A, start B inside it with B mapped, then start and finish an unnamed object. Starting B pushed A, so the unnamed finish pops A while B is still open. A following "Name" resolves through A's set, and if both composites have a sub-parameter of that name, B's value is aimed at A's path. The finish that belongs to B then finds the stack empty and goes to the schema level, although A has not been finished.

The smallest cure is to have the unnamed start push the current pair. It would work, but it would leave three rules in place: an unmapped named start always pushes, a mapped one pushes only when it is already inside a composite, and the unnamed one always pushes. The existing code balances because a mapped start at the schema level that pushes nothing is matched by an empty-stack finish that resets, or by a saved null pair underneath. I can convince myself of that only by working through the sequences, and I do not want to add a third start path on top of it.

So I make the rule uniform: every start saves the current position once, and every finish restores one. The only question left for a start is what the new current position is. For an unnamed object, and for a named one that does not resolve or is not mapped, it is the position already in force. For a mapped composite it is the new composite. One small helper, EnterScope, does the saving and the switch, so no start method can forget half of it.

I also fold the path and the info into one object, CompositeScope. They are always assigned together, and the tuple on the stack is the same pair again under Item1 and Item2. With a single _currentScope field there is one thing to save and one thing to restore. Null keeps its present meaning of the schema level, and a Stack of a reference type accepts null entries, so saving the schema level needs no special marker.

With the new lines the first example goes like this. Starting A saves null and makes A current. The unnamed start saves A and keeps A current. Its finish pops A, so "Name" resolves to GetProcessParameterPath(P, M) as intended. A's own finish pops null and the writer is back at the schema level with nothing left on the stack. In the nested example the unnamed finish pops B, B's finish pops A, and A's finish pops null.

Named-only sequences must not move. Start A, start B, finish, finish gives A after the first finish and the schema level after the second, both before and after. For an unmapped U at the schema level holding a mapped A, today's stack has one null pair. Finishing A pops it and finishing U falls through to the reset. In the new form the stack holds two nulls and both are popped. The position that each name resolves through is the same at every step.

At the schema level the unnamed object is harmless today, because a finish that resets to the schema level changes nothing there. It stays harmless, since a null is saved and a null comes back. That matters for the component code that starts an object by its own name, writes values and a collection, and then finishes. If that name is not a mapped parameter, the values inside keep resolving at the level they resolve at now. I deliberately leave that alone, because an unmapped object passing its values through to the enclosing level is documented on WriteStartObject(name) and probably relied upon.

I considered making an unnamed object hide its values from the enclosing composite, because it has no parameter of its own. That would change which values are written, and the need here is only to return to the right place. Names inside an unnamed object therefore go on resolving through the composite around it. WriteStartCollection and WriteFinishCollection also stay empty: they change no position and WriteFinishCollection pops nothing, so they are already balanced with each other.

Two edges deserve a word. A surplus finish at the schema level is tolerated today, and I keep that by falling back to null when the stack is empty instead of letting Pop throw. An unnamed start that never gets its finish costs nothing today, but after this it leaves an entry behind, so a later finish returns to the position that was current at that start. The stated contract already says that start and finish calls must pair, and I word the comments so that this plainly covers unnamed objects too. Whether any caller leaves one open still has to be checked.

In WriteStartObject(name) I resolve the path before saving anything. If the lookup throws, the stack and the current scope are left untouched, as they are now. ForceWrite is still not consulted when opening a composite, and GetParameterInfo is still called only after GetContainsMapPath has said yes. TryGetSubParameterPath keeps its two ways of returning false, a missing set and a missing name. It only reads its set and path from the scope.

Tests should pin the sequences and not the internals. One should start a mapped composite, start and finish an unnamed object, write a sub-parameter and expect it at the composite's sub-path. A second should do this two levels deep, with the same sub-parameter name in both composites, and check that each value reaches its own path. A third should repeat the named-only and unmapped-object sequences to hold the present results, and a last one should write a schema parameter after everything is finished to show that the writer is back at the schema level.

@@ -2,10 +2,11 @@
  * Receives DataWriter calls and stores each named value as a process parameter, turning names into
  * parameter paths. Outside a composite, a name is matched against the schema parameter list. It
  * then becomes a process-level path or an element-scoped path, depending on the constructor used.
- * Between WriteStartObject and WriteFinishObject, names resolve through the current composite's
- * SubParameterMetaPathSet instead, and a stack keeps the enclosing composites, so start and finish
- * calls must pair. A value is written only when settings do not skip it as a default and its path
- * is mapped in the store or ForceWrite is set. Otherwise it is dropped silently.
+ * Inside a composite opened by WriteStartObject(name), names resolve through that composite's
+ * SubParameterMetaPathSet instead. Every started object, named or not, saves the current scope, and
+ * its WriteFinishObject restores it, so start and finish calls must pair. A value is written only
+ * when settings do not skip it as a default and its path is mapped in the store or ForceWrite is
+ * set. Otherwise it is dropped silently.
  */
 namespace DorraVex.Core.Process
 {
@@ -23,23 +24,45 @@
 		private readonly ProcessParametersDataWriterSettings _settings;
 		private readonly Func<Guid, string> _getProcessParameterPath;
 		/// <summary>
-		/// Holds the enclosing (path, info) pairs. WriteStartObject pushes a pair and
-		/// WriteFinishObject pops one.
-		/// </summary>
-		private readonly Stack<Tuple<string, ProcessParameterInfo>> _compositeObjectStack = new Stack<Tuple<string, ProcessParameterInfo>>();
+		/// Holds the scope that was current at each WriteStartObject call, named or not, so that
+		/// WriteFinishObject pops exactly one entry. A null entry stands for the schema level.
+		/// </summary>
+		private readonly Stack<CompositeScope> _enclosingScopes = new Stack<CompositeScope>();
 
 		private bool _isDisposed;
 		/// <summary>
 		/// Null means names resolve against the schema parameters, and non-null means they resolve
-		/// as sub-parameters of this composite.
-		/// </summary>
-		private ProcessParameterInfo _compositeParameterInfo;
-		private string _compositeParameterPath;
+		/// as sub-parameters of this scope's composite.
+		/// </summary>
+		private CompositeScope _currentScope;
 		private IEnumerable<ProcessSchemaParameter> _schemaParameters;
 
 		private readonly IDateTimeProvider _dateTimeProvider;
 		private readonly IProcessInstanceParameterStore _parameterStore;
 		private readonly Guid _schemaElementUId;
+
+		#region Classes: Private
+
+		/// <summary>
+		/// A mapped composite parameter whose sub-parameters are being written. The path and the
+		/// info always belong to the same parameter, so they are saved and restored together.
+		/// </summary>
+		private sealed class CompositeScope
+		{
+			internal CompositeScope(string path, ProcessParameterInfo parameterInfo) {
+				Path = path;
+				ParameterInfo = parameterInfo;
+			}
+
+			/// <summary>
+			/// The composite's own parameter path, from which sub-parameter paths are built.
+			/// </summary>
+			internal string Path { get; }
+
+			internal ProcessParameterInfo ParameterInfo { get; }
+		}
+
+		#endregion
 
 		#region Constructors: Internal
 
@@ -96,7 +119,7 @@
 		private string GetProcessParameterPath(Guid parameterUId) => _getProcessParameterPath(parameterUId);
 
 		private bool TryGetProcessParameterPath(string parameterName, out string parameterPath) {
-			if (_compositeParameterInfo != null) {
+			if (_currentScope != null) {
 				return TryGetSubParameterPath(parameterName, out parameterPath);
 			}
 			ProcessSchemaParameter processSchemaParameter = FindProcessSchemaParameter(parameterName);
@@ -113,15 +136,25 @@
 		/// set maps "Name" to meta path M gives GetProcessParameterPath(P, M).
 		/// </summary>
 		private bool TryGetSubParameterPath(string parameterName, out string parameterPath) {
-			if (_compositeParameterInfo.SubParameterMetaPathSet == null ||
-				!_compositeParameterInfo.SubParameterMetaPathSet.ContainsKey(parameterName)) {
+			var metaPathSet = _currentScope.ParameterInfo.SubParameterMetaPathSet;
+			if (metaPathSet == null || !metaPathSet.ContainsKey(parameterName)) {
 				parameterPath = null;
 				return false;
 			}
-			string parameterMetaPath = _compositeParameterInfo.SubParameterMetaPathSet[parameterName];
+			string parameterMetaPath = metaPathSet[parameterName];
 			parameterPath =
-				FlowSchemaGeneratorUtilities.GetProcessParameterPath(_compositeParameterPath, parameterMetaPath);
+				FlowSchemaGeneratorUtilities.GetProcessParameterPath(_currentScope.Path, parameterMetaPath);
 			return true;
+		}
+
+		/// <summary>
+		/// Saves the current scope for the matching WriteFinishObject and makes the given one
+		/// current. Every start call goes through here exactly once, even when the scope does not
+		/// change.
+		/// </summary>
+		private void EnterScope(CompositeScope scope) {
+			_enclosingScopes.Push(_currentScope);
+			_currentScope = scope;
 		}
 
 		private void TrySetParameterValue<T>(string name, Action<string, T> setValue, T value) {
@@ -338,44 +371,35 @@
 
 		public override void WriteSerializableObjectValue(string name, object value, object defValue) { }
 
-		public override void WriteStartObject() { }
+		/// <summary>
+		/// Starts an object without a name. It has no parameter of its own, so names inside it
+		/// still resolve through the current scope, but its WriteFinishObject must be matched. For
+		/// example, start A (mapped), start unnamed, finish leaves A current.
+		/// </summary>
+		public override void WriteStartObject() => EnterScope(_currentScope);
 
 		/// <summary>
 		/// Starts a composite object only if its path resolves and is mapped. ForceWrite is not
-		/// honoured here. An object that does not start leaves the current composite as it is and
-		/// saves it, so its WriteFinishObject restores it.
+		/// honoured here. An object that does not start leaves the current scope in force. Either
+		/// way the enclosing scope is saved, so its WriteFinishObject restores it.
 		/// </summary>
 		public override void WriteStartObject(string name) {
-			if (!TryGetProcessParameterPath(name, out string parameterPath) ||
-				!_parameterStore.GetContainsMapPath(parameterPath)) {
-				_compositeObjectStack.Push(new Tuple<string, ProcessParameterInfo>(_compositeParameterPath,
-					_compositeParameterInfo));
-				return;
-			}
-			// A top-level start pushes nothing. For example, start A (mapped), then start B pushes
-			// A, finish pops back to A, and the last finish finds the stack empty and leaves the
-			// composite.
-			if (_compositeParameterInfo != null) {
-				_compositeObjectStack.Push(new Tuple<string, ProcessParameterInfo>(_compositeParameterPath,
-					_compositeParameterInfo));
-			}
-			// The mapping check above uses the same info dictionary, so this indexer finds the
-			// key.
-			_compositeParameterInfo = _parameterStore.GetParameterInfo(parameterPath);
-			_compositeParameterPath = parameterPath;
-		}
-
+			CompositeScope scope = _currentScope;
+			if (TryGetProcessParameterPath(name, out string parameterPath) &&
+				_parameterStore.GetContainsMapPath(parameterPath)) {
+				// The mapping check above uses the same info dictionary, so this indexer finds the
+				// key.
+				scope = new CompositeScope(parameterPath, _parameterStore.GetParameterInfo(parameterPath));
+			}
+			EnterScope(scope);
+		}
+
+		/// <summary>
+		/// Restores the scope that was current when the matching object was started.
+		/// </summary>
 		public override void WriteFinishObject() {
-			if (_compositeObjectStack.Count > 0) {
-				var oldCompositeObject = _compositeObjectStack.Pop();
-				_compositeParameterPath = oldCompositeObject.Item1;
-				_compositeParameterInfo = oldCompositeObject.Item2;
-				return;
-			}
-			// Leaving a composite resets the path to an empty string, and the null info switches
-			// name resolution back to schema parameters.
-			_compositeParameterPath = string.Empty;
-			_compositeParameterInfo = null;
+			// A surplus finish has nothing to restore and stays at the schema level.
+			_currentScope = _enclosingScopes.Count > 0 ? _enclosingScopes.Pop() : null;
 		}
 
 		public override void WriteStartCollection(string name) { }
